Member query requests are sent without checking that there is anything to send. If a regular, auction or odd-lot request is started without a query, or the converter has no request to give back for it, the empty value is simply passed on, and the sending side is asked to handle nothing. The failure then shows up far from its cause and does not say which query was at fault. All three kinds of request should refuse such input with a clear exception before anything is handed over for sending. Valid queries must go out exactly as they do now.

The three request processors share one flow. ProcessRequest takes a BaseMemberQuery, runs it through the injected converter (Convert, ConvertAuc or ConvertOddLot) and gives the result to CheckAvailableMemory on the SenderController singleton. Neither end of that flow is checked. The query goes into the converter as it arrives, and whatever the converter returns goes straight to the sender.

That leaves two gaps. The first is a null query: the converter is asked to convert nothing, and it probably fails on the first member it reads, with a NullReferenceException that points into the converter and not at the caller who forgot the query. The second matters more to this code. A converter that has no request for a given query can return null, and that null becomes the argument of CheckAvailableMemory. By then the original query is out of reach, because the sender only ever receives the converted request. So this is the last point where both the query and the missing result are known, and the right place to report it.

Take an odd-lot query whose class is called, say, SampleQuery, and a converter that returns null for it. Under the present lines oEBaseRequest is null and CheckAvailableMemory(null) is called; what follows depends on the sender. With the check in place ProcessRequest throws an InvalidOperationException reading "The odd-lot converter returned no request for a query of type SampleQuery; nothing was sent.", and the sender is never touched. For a null query, the present lines call ConvertOddLot(null); the new ones throw an ArgumentNullException for oBaseMemberQueryRequest before the converter runs.

I use two exception types because the two cases have different owners. A null query is a bad argument, so the caller has to fix it. A null conversion means the query was supplied but the pairing of query and converter does not work, which is a matter of state and wiring and not of a missing argument. The message carries the kind of converter and the runtime type of the query, since a caller picks the processor by query kind and handing a query to the wrong one is the likeliest mistake.

The alternative is to return quietly when there is no request. I decide against it because ProcessRequest is void: a silent return looks exactly like a successful send, and someone would be left waiting for a reply to a query that never went out. Putting the check in the sender is no better, because it has no query to name and would need to guess which of the three paths produced the null.

The checks live in one small static class, MemberQueryRequestCheck, with EnsureQuery and EnsureConverted. Writing them out in each ProcessRequest would give three copies of the same conditions and messages that could drift apart. A common base class is also possible, but each processor holds a different interface and calls a differently named method on it, so a base would have to abstract the conversion step only to share two conditions. Static helpers keep each ProcessRequest readable from top to bottom: check the query, convert, check the result, send.

Nothing changes for valid input. The converter is still called once with the same query object, and the same converted request reaches CheckAvailableMemory. Class names, constructors and the ProcessRequest signature stay as they are, so callers such as the option calculator and the auction detail view model, which build a processor around a new MemberQuery and pass it a query, compile and behave as before when conversion succeeds.

One risk needs a look before this goes in. If some converter returns null today as a deliberate way of saying "do not send", and CheckAvailableMemory happens to tolerate null, that path now throws where it used to pass silently. I do not expect it, but MemberQuery's three conversion methods and the sender should be checked for it, as should whether the view models catch exceptions around their calls.

Two comments have to follow the behaviour. The summary on _Processor says a null processor surfaces as a NullReferenceException on the first ProcessRequest call; since the query is now checked first, that holds only for a call that passes a query, so I word it that way. I leave the constructor accepting null, because that is a wiring question separate from what is being sent. The overview at the top of the file should also mention the rejection, as it describes this flow.

Tests should use a stub converter for each of the three kinds. With a null query, expect ArgumentNullException with the parameter name oBaseMemberQueryRequest and confirm that the stub was never called. With a stub returning null, expect InvalidOperationException and confirm that the message contains the right kind and the query's type name. Running all three processors through both cases matters, since the kind is a literal at each call and easy to mix up. A successful conversion reaches the real singleton, so that case probably needs an integration test.

@@ -1,7 +1,8 @@
 /*
  * Routes member queries through injected strategy objects. The request processors turn a
  * BaseMemberQuery into an EBaseRequest with their converter (Convert, ConvertAuc or ConvertOddLot)
- * and hand the result to the SenderController singleton's CheckAvailableMemory. The response
+ * and hand the result to the SenderController singleton's CheckAvailableMemory. A missing query,
+ * or one the converter returns no request for, is rejected before the send. The response
  * processors pass an incoming EBaseRequest straight to their handler. Regular, auction and odd-lot
  * queries each get their own pair, so a caller picks the class matching the query kind and
  * supplies the matching interface implementation.
@@ -14,11 +15,44 @@
 
 namespace CommonFrontEnd.Processor.Order
 {
+    /// <summary>
+    /// Checks shared by the regular, auction and odd-lot request processors, so that all three
+    /// refuse the same input before anything reaches the SenderController.
+    /// </summary>
+    internal static class MemberQueryRequestCheck
+    {
+        /// <summary>
+        /// Rejects a missing query before a converter gets to see it.
+        /// </summary>
+        public static void EnsureQuery(BaseMemberQuery oBaseMemberQueryRequest)
+        {
+            if (oBaseMemberQueryRequest == null)
+            {
+                throw new ArgumentNullException("oBaseMemberQueryRequest");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a conversion without a result. The message names the converter kind and the
+        /// query type, because the sender never receives the original query.
+        /// </summary>
+        public static void EnsureConverted(EBaseRequest oEBaseRequest, BaseMemberQuery oBaseMemberQueryRequest, string queryKind)
+        {
+            if (oEBaseRequest == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} converter returned no request for a query of type {1}; nothing was sent.",
+                    queryKind,
+                    oBaseMemberQueryRequest.GetType().Name));
+            }
+        }
+    }
+
     internal class MemberQueryRequestProcessor
     {
         /// <summary>
         /// Set only by the constructor, which accepts null without checking; a null processor
-        /// surfaces as a NullReferenceException on the first ProcessRequest call.
+        /// surfaces as a NullReferenceException on the first ProcessRequest call that passes a query.
         /// </summary>
         IRequestProcessor _Processor;
         public MemberQueryRequestProcessor(IRequestProcessor Processor)
@@ -28,9 +62,13 @@
 
         public void ProcessRequest(BaseMemberQuery oBaseMemberQueryRequest)
         {
+            MemberQueryRequestCheck.EnsureQuery(oBaseMemberQueryRequest);
+
             // Conversion must finish before the send step, because CheckAvailableMemory receives
-            // only the converted request and never the original query.
+            // only the converted request and never the original query. A conversion without a
+            // result is therefore reported here, while the query is still known.
             EBaseRequest oEBaseRequest = _Processor.Convert(oBaseMemberQueryRequest);
+            MemberQueryRequestCheck.EnsureConverted(oEBaseRequest, oBaseMemberQueryRequest, "regular");
             SenderController.GetInstance.CheckAvailableMemory(oEBaseRequest);
         }
     }
@@ -95,9 +133,12 @@
 
         public void ProcessRequest(BaseMemberQuery oBaseMemberQueryRequest)
         {
+            MemberQueryRequestCheck.EnsureQuery(oBaseMemberQueryRequest);
+
             // Same flow as the regular request path, except that the auction converter's
             // ConvertAuc builds the outgoing request.
             EBaseRequest oEBaseRequest = _Processor.ConvertAuc(oBaseMemberQueryRequest);
+            MemberQueryRequestCheck.EnsureConverted(oEBaseRequest, oBaseMemberQueryRequest, "auction");
             SenderController.GetInstance.CheckAvailableMemory(oEBaseRequest);
         }
     }
@@ -112,7 +153,10 @@
 
         public void ProcessRequest(BaseMemberQuery oBaseMemberQueryRequest)
         {
+            MemberQueryRequestCheck.EnsureQuery(oBaseMemberQueryRequest);
+
             EBaseRequest oEBaseRequest = _Processor.ConvertOddLot(oBaseMemberQueryRequest);
+            MemberQueryRequestCheck.EnsureConverted(oEBaseRequest, oBaseMemberQueryRequest, "odd-lot");
             SenderController.GetInstance.CheckAvailableMemory(oEBaseRequest);
         }
     }
